Properties that sit anywhere below a core or core set inside a wellbore are accepted as wellbore information-point targets, although cores and core sets themselves are not targets. Classify those properties as no target, so points cannot be attached to core data as if it were a log.

The classification refuses a CoreModel or CoreSetModel outright, but for a PropertyModel it relies on IsLogProperty. That method climbs the parent chain and says true as soon as it meets a WellboreModel, whatever it passed on the way. So it really answers "is this property somewhere under a wellbore", which is broader than its name. A core property under a wellbore passes the check and ends up as WellBore, while the core that owns it gives None.

Take a property whose parents are a core, then a core set, then a wellbore. Today the loop steps over the core and the core set, reaches the wellbore and returns true, so the result is WellBore. With the walk ending at a core or core set, the first parent already returns false and the result is None. A property under a log set in a wellbore meets neither of those types, still reaches the wellbore and still gives WellBore. A property with no parent still gives None.

I could instead demand a LogSetModel on the way up, but that would also reject a property hanging directly on a wellbore or below some other kind of node, and nothing here suggests those are wrong. Stopping at the two types the switch already refuses is the narrower rule and keeps both decisions in agreement. The check belongs inside the loop, before the wellbore test, because the core may be several levels above the property.

One consequence is deliberate: a property below a core image that itself lies under a core also becomes None, even though the image remains a WellBore target, since such a property is not a log either. InformationPointAddCommandHandler switches on this result, so for core properties it now gets None; its handling of that value probably suits this, but is worth checking. Tests should pin down properties under a core, under a core set, under a log set, directly under a wellbore, and without a parent.

@@ -30,6 +30,8 @@
             CollectionModel collection => IsIpFolder(collection, out ipTarget),
             CoreModel or CoreSetModel => InformationPointTargetType.None,
             CoreImageModel => InformationPointTargetType.WellBore,
+            // Only log properties are targets. Properties of a core or core set are refused, just
+            // like the core and the core set themselves.
             PropertyModel property => IsLogProperty(property.Parent!)
                 ? InformationPointTargetType.WellBore
                 : InformationPointTargetType.None,
@@ -41,10 +43,15 @@
     private static bool IsLogProperty(IModelBase? parent)
     {
         // Walks up the parent chain, starting at the property's parent, until it finds a
-        // WellboreModel (true) or the chain ends (false).
+        // WellboreModel (true), a CoreModel or CoreSetModel (false), or the chain ends (false).
         while (true)
         {
             if (parent is null)
+                return false;
+
+            // Cores lie below a wellbore too, so the walk must stop here: going on would reach
+            // the wellbore and mistake a core property for a log property.
+            if (parent is CoreModel or CoreSetModel)
                 return false;
 
             if (parent is WellboreModel)
